The order panel tests place orders only from ideas that buy: the entry buys and the target and stop sell. Nothing checks that an idea that sells goes out with its sides reversed, nor that the forex panel refills its orders when the user picks another idea. A panel that mixed up the sides would pass unnoticed. Both cases should be covered, and for forex orders the tests should also confirm that an idea places exactly its three orders and no more. Everything the panel tests check today must still be checked.

The forex test lets the module select its first idea, waits for the panel's order logic, moves the prices, enters an amount and clicks the place button. It then looks for a buy at the entry price and for sells at the target and the stop. The CFD test goes the same way with another idea and also looks for closing sells. So in both tests the entry is a buy, and the closing side is always a sell.

That leaves a real gap. For an idea that sells, the entry must be a sell, and both closing orders must be buys. A panel that always bought the entry and always sold the target and stop would satisfy both tests as they stand. The sides are the most damaging thing an order panel could get wrong, so I want the mirrored case exercised through the same button.

There is a second gap next to it. The forex test works only with the idea the module selects by itself, and the CFD test selects one idea once. Neither goes from one idea to another on the same panel. Orders left over from the previous idea would be a quiet failure, and a user comparing ideas changes the selection all the time.

The wait in front of these steps is too weak for such a case. It accepts any `_orderTradeLogic` that is not null and has `IsTradeDataValid`. Right after a second selection, the logic of the first idea might still be there and still be valid, so the wait could end on the wrong orders. I need a condition that tells the ideas apart.

The secondary orders give me one. For a buy, the target lies above the stop; for a sell, it lies below. With a target of 150.5 and a stop of 152, the new wait for a sell succeeds and the wait for a buy goes on. With a target of 1.099 and a stop of 1.084, it is the other way round. This needs only the two `Price` values the tests already use.

Comparing `_selectedTradeIdea` alone would be simpler, but it says only which idea the panel remembers, not whether the orders were rebuilt. I use that field as an additional check in the switching case, and the order of the two prices as the evidence that the panel really holds orders for that side. The wait also reads the logic field anew on each round, so it does not matter whether the panel replaces the object or updates it.

Adding two more tests in the present style would copy the reflection again: the private shell field, the amount selector, its `OnAmountSelected` method and the click handler. These steps already stand twice, almost word for word. I therefore gather them in one small class that drives a panel, `IdeaPanel`, and let the existing tests use it as well. The two static helpers, `Field` and `Call`, have their work taken over by it.

Checking the open orders is a separate matter. The two forex cases can share it: same account, same instrument type, three fixed prices. The CFD idea enters at market, so there is no entry price to look for, and its query uses `InstrumentTypes.None`. Forcing both into one check would need options that hide the difference. I leave the CFD test its own matching and give the forex cases a common `PlaceMovedForexOrders`.

In that shared step, the ids of existing orders are taken just before the prices are moved and the button is clicked. The forex test takes them before it opens the module today. Both moments come before the click, so the orders still count as new. What changes is that an order appearing merely because a module opens would now be excluded, and opening one should place nothing.

For the buy case, the numbers stay as they are. With a bid of 1.1, the entry is 1.089, the target 1.099 and the stop 1.084, both under the present lines and under the new ones. The present lines then accept any new order that matches each price, side and amount. If a fourth order went out with them, they would still pass; the new count of three would fail.

The sell case mirrors the distances. With a bid of 150, the entry becomes 151.5, the target 150.5 and the stop 152, rounded to three decimals. The entry lies a percent above the market, so the moving price should not reach it, just as the buy entry lies a percent below. I use an amount of 20000 so that a panel still holding a figure from elsewhere is less likely to match. The expected sides are sell, buy and buy.

Timing needs care. The module selects its first idea on its own once the ideas arrive, and if the test selected the sell idea earlier, that selection could probably be overwritten. So the new tests first wait for the buy orders, then select, then wait for the new side. That idea 2 is the USDJPY sell idea still has to be checked against the served data, so the tests assert its symbol and side before relying on it.

In the CFD test, the target and stop are read only once the logic allows execution, and before the click. That order matters, because the panel might clear its orders after placing them. The driver keeps it by remembering both prices inside `Place`, after the wait for `CanExecuteOrders` and before the handler runs. The test then compares the remembered prices with the open orders exactly as it does today.

The tests should pin down three things: a sell idea goes out as a sell with two buys closing it, each forex idea leaves exactly three new orders, and the forex panel turns its orders round when the selection moves to the sell idea and back. The switching case should also find no new order, since selecting is not placing. The sell orders stay open afterwards, as the buy orders already do; tests that compare against ids taken beforehand should probably not mind.

@@ -4,8 +4,9 @@
  * runs every connection call on one background thread, one call after another. WithTradeIdeas logs
  * in over TLS on that thread and passes the ITradeMakerSupport service to a test. Await then pumps
  * window messages until a callback hands over a value. TradeMakerPanelTests shares one
- * TradeModuleHost and uses the Answers proxy to override chosen IShell calls, then drives private
- * fields and handlers through reflection.
+ * TradeModuleHost and uses the Answers proxy to override chosen IShell calls. Its IdeaPanel drives
+ * one order panel through private fields and handlers: it selects an idea, moves the prices, enters
+ * the amount and places the orders, for ideas that buy and ideas that sell.
  */
 using System;
 using System.Collections.Concurrent;
@@ -339,7 +340,10 @@
         }
     }
 
-    /// <summary>TradeMaker hosted as the Shell hosts it: orders placed from an idea's order panel, and its settings entry.</summary>
+    /// <summary>
+    /// TradeMaker hosted as the Shell hosts it: orders placed from the order panel of a buy or a sell idea, the panel
+    /// following the selected idea, and the module's settings entry.
+    /// </summary>
     [Collection(StandIn.Collection)]
     public class TradeMakerPanelTests : IClassFixture<TradeModuleHost>
     {
@@ -388,63 +392,158 @@
             }
         }
 
+        /// <summary>One order panel of an open TradeMaker module, driven as the user drives it.</summary>
+        private sealed class IdeaPanel
+        {
+            private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+            private readonly TradeModuleHost _host;
+            private readonly OrderPanelBase _panel;
+            /// <summary>The module's shell, which answers everything but the disclaimer.</summary>
+            private readonly object _shell;
+            /// <summary>The orders the last WaitForOrders found in the panel.</summary>
+            private OrderTradeLogic _logic;
+
+            public IdeaPanel(TradeModuleHost host, OrderPanelBase panel, object shell)
+            {
+                _host = host;
+                _panel = panel;
+                _shell = shell;
+            }
+
+            public bool Visible { get { return _host.Run(() => _panel.Visible); } }
+            public TradeIdea SelectedIdea { get { return _host.Run(() => (TradeIdea)Field("_selectedTradeIdea")); } }
+            public double Bid { get { return _host.Run(() => _logic.TradeLogic.DealerBidPrice); } }
+            /// <summary>The target price the last Place sent.</summary>
+            public double Target { get; private set; }
+            /// <summary>The stop price the last Place sent.</summary>
+            public double Stop { get; private set; }
+
+            /// <summary>Reads a private instance field declared on OrderPanelBase.</summary>
+            private object Field(string name)
+            {
+                return typeof(OrderPanelBase).GetField(name, Private).GetValue(_panel);
+            }
+
+            public void Select(TradeIdea idea)
+            {
+                _host.Run(() => _panel.SetSelectedTradeIdea(idea));
+            }
+
+            /// <summary>
+            /// Waits until the panel holds valid orders for an idea of the given side. A buy has its target above its
+            /// stop and a sell below it, so orders left from an idea of the other side do not end the wait.
+            /// </summary>
+            public void WaitForOrders(BuySellType side)
+            {
+                TradeModuleHost.WaitFor(() => _host.Run(() =>
+                {
+                    _logic = (OrderTradeLogic)Field("_orderTradeLogic");
+                    if (_logic == null || !_logic.TradeLogic.IsTradeDataValid)
+                        return false;
+                    double target = _logic.OrderSecondaryTakeProfit.Price, stop = _logic.OrderSecondaryStopLoss.Price;
+                    return side == BuySellType.Buy ? target > stop : target < stop;
+                }), "the idea's orders");
+            }
+
+            /// <summary>Replaces the suggested prices as the user does.</summary>
+            public void MovePrices(double entry, double target, double stop)
+            {
+                var prices = new[] { Tuple.Create(_logic.OrderPrimary, entry), Tuple.Create(_logic.OrderSecondaryTakeProfit, target), Tuple.Create(_logic.OrderSecondaryStopLoss, stop) };
+                _host.Run(() =>
+                {
+                    foreach (var price in prices)
+                    {
+                        price.Item1.IsPriceSetByUser = true;
+                        price.Item1.Price = price.Item2;
+                    }
+                });
+            }
+
+            /// <summary>Enters the amount and clicks the place button once the orders can be executed.</summary>
+            public void Place(int amount)
+            {
+                _host.Run(() =>
+                {
+                    // Replaces the panel's shell with Answers so the disclaimer check passes, while
+                    // all other calls still reach the module's shell.
+                    typeof(OrderPanelBase).GetField("_shell", Private).SetValue(_panel, new Answers(typeof(IShell), _shell, call => null).GetTransparentProxy());
+                    var selector = (AmountSelector)Field("amount");
+                    selector.Amount = amount;
+                    typeof(AmountSelector).GetMethod("OnAmountSelected", Private).Invoke(selector, null);   // as the user's entry raises it
+                });
+                TradeModuleHost.WaitFor(() => _host.Run(() => _logic.CanExecuteOrders), "the place button");
+                // Read before the click, as the panel may let go of its orders once they are placed.
+                Target = _host.Run(() => _logic.OrderSecondaryTakeProfit.Price);
+                Stop = _host.Run(() => _logic.OrderSecondaryStopLoss.Price);
+                _host.Run(() => typeof(OrderPanelBase).GetMethod("btnPlaceOrders_Click", Private).Invoke(_panel, new object[] { null, EventArgs.Empty }));
+            }
+        }
+
+        /// <summary>Waits until the ideas have been fetched and returns the one with the given id.</summary>
+        private TradeIdea Idea(int id)
+        {
+            TradeIdea idea = null;
+            // TradeIdeaList stays null until the ideas have been fetched, hence the
+            // null-conditional lookup.
+            TradeModuleHost.WaitFor(() => (idea = host.Run(() => host.Connection.GetService<ITradeMakerSupport>().TradeIdeaList?.Find(id))) != null, "idea " + id);
+            return idea;
+        }
+
         /// <summary>
-        /// Reads a private instance field declared on OrderPanelBase from any panel.
+        /// Places the panel's forex idea at the given prices and checks that the entry on the idea's side, and the
+        /// target and stop on the other side, are the only new open orders.
         /// </summary>
-        private static object Field(object panel, string name)
-        {
-            return typeof(OrderPanelBase).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
-        }
-
-        /// <summary>
-        /// Invokes a private click handler with a null sender, as a button would call it.
-        /// </summary>
-        private static void Call(object panel, string handler)
-        {
-            typeof(OrderPanelBase).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, new object[] { null, EventArgs.Empty });
+        private void PlaceMovedForexOrders(IdeaPanel forex, string symbol, BuySellType side, double entry, double target, double stop, int amount)
+        {
+            // Order ids that existed before the click, so only the orders it places are counted.
+            int[] before = host.Orders("1001/EUR", symbol, InstrumentTypes.ForexSpot).Select(o => o.OrderId).ToArray();
+            forex.MovePrices(entry, target, stop);
+            forex.Place(amount);
+
+            // A match must be a new order with the given side, the exact price and the amount.
+            Func<BuySellType, double, bool> open = (s, price) => host.Orders("1001/EUR", symbol, InstrumentTypes.ForexSpot).Any(o => !before.Contains(o.OrderId) && o.BuySell == s && o.Price == price && o.Amount == amount);
+            // The target and stop both close the entry, so they trade the other way.
+            BuySellType close = side == BuySellType.Buy ? BuySellType.Sell : BuySellType.Buy;
+            TradeModuleHost.WaitFor(() => open(side, entry) && open(close, target) && open(close, stop), "the idea's entry, target and stop in the open orders");
+            Assert.Equal(3, host.Orders("1001/EUR", symbol, InstrumentTypes.ForexSpot).Count(o => !before.Contains(o.OrderId)));
         }
 
         [Fact]
         public void AnOrderPlacedFromTheForexIdeasPanelIsInTheOpenOrders()
         {
-            // Order ids that existed before the test, so only the orders it places are counted.
-            int[] before = host.Orders("1001/EUR", "EURUSD", InstrumentTypes.ForexSpot).Select(o => o.OrderId).ToArray();
             var module = host.Open<TradeMaker>("Trade.All.TradeMaker", new ModuleParameters());
-            var forex = (OrderPanelBase)TradeModuleHost.Field(module, "fopForex");
-            OrderTradeLogic logic = null;
+            var forex = new IdeaPanel(host, (OrderPanelBase)TradeModuleHost.Field(module, "fopForex"), module.Shell);
             // The newest idea (EURUSD) is selected first; its entry, target and stop fill the forex panel alone.
-            TradeModuleHost.WaitFor(() => (logic = host.Run(() => (OrderTradeLogic)Field(forex, "_orderTradeLogic"))) != null && host.Run(() => logic.TradeLogic.IsTradeDataValid), "the idea's orders");
-            TradeIdea idea = host.Run(() => (TradeIdea)Field(forex, "_selectedTradeIdea"));
+            forex.WaitForOrders(BuySellType.Buy);
+            TradeIdea idea = forex.SelectedIdea;
             Assert.Equal("EURUSD", idea.Instrument.Symbol);
             // A forex idea leaves the CFD panel hidden.
             Assert.False(host.Run(() => ((Control)TradeModuleHost.Field(module, "copCFD")).Visible));
 
             // The user moves the suggested prices a percent below the market, so the stand-in's moving price fills none of them.
-            double entry = host.Run(() => Math.Round(logic.TradeLogic.DealerBidPrice * 0.99, 5)), target = Math.Round(entry + 0.01, 5), stop = Math.Round(entry - 0.005, 5);
-            var prices = new[] { Tuple.Create(logic.OrderPrimary, entry), Tuple.Create(logic.OrderSecondaryTakeProfit, target), Tuple.Create(logic.OrderSecondaryStopLoss, stop) };
-            host.Run(() =>
-            {
-                foreach (var price in prices)
-                {
-                    price.Item1.IsPriceSetByUser = true;
-                    price.Item1.Price = price.Item2;
-                }
-                // Replaces the panel's shell with Answers so the disclaimer check passes, while
-                // all other calls still reach the module's shell.
-                typeof(OrderPanelBase).GetField("_shell", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(forex, new Answers(typeof(IShell), module.Shell, call => null).GetTransparentProxy());
-                var amount = (AmountSelector)Field(forex, "amount");
-                amount.Amount = 10000;
-                typeof(AmountSelector).GetMethod("OnAmountSelected", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(amount, null);   // as the user's entry raises it
-            });
-            // The place button is only clicked once the logic allows the orders to be executed.
-            TradeModuleHost.WaitFor(() => host.Run(() => logic.CanExecuteOrders), "the place button");
-            host.Run(() => Call(forex, "btnPlaceOrders_Click"));
-
-            // A match must be a new order with the given side, the exact price and an amount of
-            // 10000.
-            Func<BuySellType, double, bool> open = (side, price) => host.Orders("1001/EUR", "EURUSD", InstrumentTypes.ForexSpot).Any(o => !before.Contains(o.OrderId) && o.BuySell == side && o.Price == price && o.Amount == 10000);
+            double entry = Math.Round(forex.Bid * 0.99, 5);
             // The entry buys, and the target and stop both sell to close it.
-            TradeModuleHost.WaitFor(() => open(BuySellType.Buy, entry) && open(BuySellType.Sell, target) && open(BuySellType.Sell, stop), "the idea's entry, target and stop in the open orders");
+            PlaceMovedForexOrders(forex, "EURUSD", BuySellType.Buy, entry, Math.Round(entry + 0.01, 5), Math.Round(entry - 0.005, 5), 10000);
+        }
+
+        [Fact]
+        public void ASellIdeaPlacedFromTheForexPanelSellsTheEntryAndBuysItsTargetAndStop()
+        {
+            var module = host.Open<TradeMaker>("Trade.All.TradeMaker", new ModuleParameters());
+            var forex = new IdeaPanel(host, (OrderPanelBase)TradeModuleHost.Field(module, "fopForex"), module.Shell);
+            // The module first selects the newest idea, a buy, by itself; selecting another one
+            // before that could be undone by it.
+            forex.WaitForOrders(BuySellType.Buy);
+            TradeIdea idea = Idea(2);
+            Assert.Equal("USDJPY", idea.Instrument.Symbol);
+            Assert.Equal(BuySellType.Sell, idea.BuySell);
+            forex.Select(idea);
+            forex.WaitForOrders(BuySellType.Sell);
+
+            // The mirror of the buy: a percent above the market, with the target below the entry and the stop above it.
+            double entry = Math.Round(forex.Bid * 1.01, 3);
+            PlaceMovedForexOrders(forex, "USDJPY", BuySellType.Sell, entry, Math.Round(entry - 1, 3), Math.Round(entry + 0.5, 3), 20000);
         }
 
         [Fact]
@@ -452,37 +551,46 @@
         {
             int[] before = host.Orders("1001/EUR", "AAPL:xnas", InstrumentTypes.None).Select(o => o.OrderId).ToArray();
             var module = host.Open<TradeMaker>("Trade.All.TradeMaker", new ModuleParameters());
-            TradeIdea apple = null;
-            // TradeIdeaList stays null until the ideas have been fetched, hence the
-            // null-conditional lookup.
-            TradeModuleHost.WaitFor(() => (apple = host.Run(() => host.Connection.GetService<ITradeMakerSupport>().TradeIdeaList?.Find(3))) != null, "the Apple idea");
-            Assert.Equal(InstrumentTypes.ContractsForDifference, apple.Instrument.Type);
-            var cfd = (OrderPanelBase)TradeModuleHost.Field(module, "copCFD");
+            TradeIdea share = Idea(3);
+            Assert.Equal(InstrumentTypes.ContractsForDifference, share.Instrument.Type);
+            var cfd = new IdeaPanel(host, (OrderPanelBase)TradeModuleHost.Field(module, "copCFD"), module.Shell);
             // Idea 3 is selected on the CFD panel directly, and that panel then shows.
-            host.Run(() => cfd.SetSelectedTradeIdea(apple));
-            Assert.True(host.Run(() => cfd.Visible));
+            cfd.Select(share);
+            Assert.True(cfd.Visible);
 
             // The idea buys at market; its stop is checked against the CFD's market bid, then entry, target and stop go out.
-            OrderTradeLogic logic = null;
-            TradeModuleHost.WaitFor(() => (logic = host.Run(() => (OrderTradeLogic)Field(cfd, "_orderTradeLogic"))) != null && host.Run(() => logic.TradeLogic.IsTradeDataValid), "the idea's orders");
-            host.Run(() =>
-            {
-                // As in the forex test, the disclaimer check is answered while all other calls
-                // reach the module's shell.
-                typeof(OrderPanelBase).GetField("_shell", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(cfd, new Answers(typeof(IShell), module.Shell, call => null).GetTransparentProxy());
-                var amount = (AmountSelector)Field(cfd, "amount");
-                amount.Amount = 10;
-                typeof(AmountSelector).GetMethod("OnAmountSelected", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(amount, null);
-            });
-            TradeModuleHost.WaitFor(() => host.Run(() => logic.CanExecuteOrders), "the place button");
-            // Target and stop come from the idea, so they are read only after the logic is ready;
-            // the market entry has no fixed price to look for.
-            double target = host.Run(() => logic.OrderSecondaryTakeProfit.Price), stop = host.Run(() => logic.OrderSecondaryStopLoss.Price);
-            host.Run(() => Call(cfd, "btnPlaceOrders_Click"));
+            cfd.WaitForOrders(BuySellType.Buy);
+            cfd.Place(10);
+            // Target and stop come from the idea, so the prices the panel sent are looked for; the
+            // market entry has no fixed price to look for.
+            double target = cfd.Target, stop = cfd.Stop;
 
             // Only the target and stop sells are matched, each with an amount of 10.
             Func<double, bool> open = price => host.Orders("1001/EUR", "AAPL:xnas", InstrumentTypes.None).Any(o => !before.Contains(o.OrderId) && o.BuySell == BuySellType.Sell && o.Price == price && o.Amount == 10);
             TradeModuleHost.WaitFor(() => open(target) && open(stop), "the idea's target and stop in the open orders");
+        }
+
+        [Fact]
+        public void TheForexPanelTurnsItsOrdersRoundWithTheSelectedIdeaAndPlacesNone()
+        {
+            int[] before = host.Orders("1001/EUR", "USDJPY", InstrumentTypes.ForexSpot).Concat(host.Orders("1001/EUR", "EURUSD", InstrumentTypes.ForexSpot)).Select(o => o.OrderId).ToArray();
+            var module = host.Open<TradeMaker>("Trade.All.TradeMaker", new ModuleParameters());
+            var forex = new IdeaPanel(host, (OrderPanelBase)TradeModuleHost.Field(module, "fopForex"), module.Shell);
+            forex.WaitForOrders(BuySellType.Buy);
+
+            // From the buy idea to the sell idea and back: each wait ends only on orders of the
+            // idea's own side, so the orders of the idea selected before it do not pass.
+            foreach (var pick in new[] { Tuple.Create(2, "USDJPY", BuySellType.Sell), Tuple.Create(1, "EURUSD", BuySellType.Buy) })
+            {
+                TradeIdea idea = Idea(pick.Item1);
+                Assert.Equal(pick.Item2, idea.Instrument.Symbol);
+                Assert.Equal(pick.Item3, idea.BuySell);
+                forex.Select(idea);
+                forex.WaitForOrders(pick.Item3);
+                Assert.True(forex.SelectedIdea.IsSameAs(idea));
+                // Selecting an idea only fills the panel.
+                Assert.False(host.Orders("1001/EUR", pick.Item2, InstrumentTypes.ForexSpot).Any(o => !before.Contains(o.OrderId)));
+            }
         }
 
         [Fact]
